A calibration view that is hidden and then shown again does not start clean. The quick-calibration look, the bad-calibration instruction and its timing, the built-in welcome timing, finished text animations and old targets all carry over, and targets still fly out from a centre measured when the view first loaded. Work left over from the earlier showing can also disturb the new one or never be reported as done. Every showing should start from the view's original look and current size. Hiding the view should promptly release any text, canvas or background animation the view model is waiting for. A first showing should look as it does today.

The view attaches its view model handlers when it becomes visible and detaches them when it is hidden, so it is built to go through that cycle more than once. The subscriptions survive the cycle cleanly, but the visual state does not. Several handlers assign properties directly on elements or on storyboards held as resources, and nothing puts the earlier values back. A later showing therefore inherits whatever the previous one left behind.

Quick calibration is the plainest case. SetupCalibrationView sets FullscreenBrandedPage.Opacity to 0 and CenterCalibrationPoint.Fill to white, and its comment says that other calibration types keep the XAML values. That holds only if no quick calibration has run in this instance before. Show the view for a quick calibration, hide it, then show it for another type: under the present lines the opacity is still 0 and the point is still white. With the new lines both go back to their former values before the second showing starts.

The bad-calibration reset leaks in the same way. It replaces Instruction.Text and sets BeginTime of the last child of the cached instruction storyboard to 3000 ms. Suppose the XAML gives that child 5000 ms. The first intro then schedules the scale animation at 3750 ms, and an intro after a bad calibration schedules it at 1750 ms. Today 1750 ms also applies to a new showing, together with the bad-calibration text. Afterwards the new showing is back at 5000 ms and 3750 ms with the original text, while a retry within the same showing still gets 3000 ms and 1750 ms, which is what that branch intends.

The welcome storyboard has the same problem, and its comment admits it: for built-in integration the second child is set to start at 5 s and last 1 s, and the resource stays changed. I treat all of these as temporary overrides. OverrideForShowing takes the current value, the new value and an assignment, pushes an undo action on a stack, and applies the new value. Restoring pops the stack, so if two bad calibrations happen in one showing, the undo actions run newest first and the last one brings back the original text.

I considered giving each property its own backup field. That needs a nullable or a flag for every value, plus a rule that a second override must not overwrite the first backup. The stack needs neither. I also considered hard-coding the original values, as the error reset does for the dotted background and the margin, but I don't want to copy instruction text or brushes out of the XAML into code. One limit remains: if a property is bound in the XAML, restoring sets the captured value, not the binding. The present assignments already replace such a binding, so this is no worse.

Restoring happens at the start of a showing, and only when there has been an earlier one. The first showing therefore leaves the XAML values alone. I prefer this to restoring on hide, because by then the view may already be leaving its window, and the resource lookups that restoring needs are safer while it is coming on screen. BeginShowing runs before Activate and well before SetupCalibrationView, so a quick calibration records the restored values, not an earlier override.

Assigned values are only half of it, because a WPF animation can hold its final value and hide the local one. The error branch already deals with this for the branded page by passing null to BeginAnimation before assigning. I move those four calls into ResetBrandedPage so that the error branch and a new showing share them. Old targets are cleared with RemoveAllEllipses, the canvas opacity is released and set to 1.0, and the spinner is stopped with the existing method.

The instruction storyboard is currently begun without the controllable flag, so it cannot be removed later. Passing true to Begin makes Remove on InstructionBlock work whichever properties it animates. For the welcome and completed blocks I release the opacity and visibility animations, which are probably the ones those storyboards use. The XAML still has to be checked for any other property. Releasing a property that has no animation does nothing, so the calls are harmless either way.

Then there is work still in flight. When the view is hidden during the welcome text, the handler keeps waiting and afterwards calls RunIntroAnimations, possibly on a view that has since been shown again. The bad-calibration branch is similar: after its fade it clears the canvas and changes the instruction, even if those now belong to a new showing. Clearing held animations adds a further risk, since a storyboard whose animations are released may never report that it finished.

To cover both, each showing gets a TaskCompletionSource that is completed when the view is hidden. PlayInShowingAsync waits for whichever comes first, the storyboard or the end of the showing, and returns whether the showing is still current. It captures the task before waiting, because after a quick hide and show the field already refers to the next showing. The outer await keeps an exception from the storyboard visible instead of swallowing it.

The four handlers that wait for a storyboard on a view element use this method. When the showing has ended, the welcome handler completes its source without starting the intro, and the bad-calibration handler still reports true but leaves the canvas and text alone. The visible difference for the view model is that these completions arrive promptly after hiding instead of at the end of the animation. I signal the end after Deactivate and after the handlers are detached, so the order relative to deactivation does not change. That the view model tolerates an earlier completion is probable but still has to be checked.

The target batch has a related fault. Its continuation asks whether every entry in _calibrationTargets has finished its transition, but that list may already hold the next batch. An old batch then finds unfinished targets and never completes its source, and it reads a list off the UI thread. By the time WhenAll continues, every target of its own batch has run AnimationFinished, so the source can simply be completed. An empty batch still completes, because WhenAll over no tasks finishes at once.

The spawn centre is also state from an earlier moment. It is measured once on Loaded, while the target positions already use the current ActualWidth and ActualHeight. If RenderArea is 1280 by 720 on load and 1920 by 1080 at a later showing, targets still start at (640, 360). Measuring when the points arrive gives (960, 540). At an unchanged size the result is the same as today.

Tests should pin down a quick calibration followed by another type, a bad calibration followed by a new showing, and a retry within one showing that keeps 3000 ms. They should also hide the view during the welcome text, check that the source completes and that no intro starts, and then show it again at once. A batch replaced during its transition should still complete its own source. Finally, a first showing should be checked to leave the XAML values untouched.

@@ -47,24 +47,31 @@
         /// </summary>
         private readonly List<CalibrationTarget> _calibrationTargets;
         /// <summary>
-        /// Centre of RenderArea. Every new target is placed here and animated out to its point's
-        /// position.
+        /// Centre of RenderArea, measured each time calibration points arrive. Every new target is
+        /// placed here and animated out to its point's position.
         /// </summary>
         private Vector2 _spawnPosition;
         /// <summary>
         /// Looked up once and then reused. The bad-calibration reset changes its last child's
-        /// BeginTime, and that change carries into every later intro run.
+        /// BeginTime, and that change carries into later intro runs of the same showing.
         /// </summary>
         private Storyboard _instructionTextStoryboard;
+        /// <summary>
+        /// Undoes the property changes made through OverrideForShowing. The newest change is undone
+        /// first, so repeated changes of one property end at its original value.
+        /// </summary>
+        private readonly Stack<Action> _undoOverrides = new Stack<Action>();
+        /// <summary>
+        /// Represents the time from the view becoming visible until it is hidden. Its task
+        /// completes on hide. It is null until the view is shown for the first time.
+        /// </summary>
+        private TaskCompletionSource<object> _showing;
 
         public CalibrationProcessView()
         {
             ResourceDictionaryResolver.ResolveStyles();
             InitializeComponent();
             _calibrationTargets = new List<CalibrationTarget>();
-            // ActualWidth and ActualHeight are only meaningful after layout, so the spawn centre
-            // is computed on Loaded rather than in the constructor.
-            Loaded += (sender, e) => { _spawnPosition = new Vector2(RenderArea.ActualWidth / 2, RenderArea.ActualHeight / 2); };
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -100,6 +107,7 @@
             _viewModel = viewModel;
             if ((bool)e.NewValue)
             {
+                BeginShowing();
                 _viewModel.Activate();
 
                 _viewModel.ConnectionCompleted += OnViewModelConnectionCompleted;
@@ -134,6 +142,10 @@
                 _viewModel.ResetCalibration -= OnViewModelResetCalibration;
 
                 _viewModel.ShowCalibrationCompleted -= OnViewModelShowCalibrationCompleted;
+
+                // Releases handlers that still wait for a storyboard, so they complete their event
+                // args now and do not reach into the next showing.
+                _showing.SetResult(null);
             }
         }
 
@@ -143,8 +155,8 @@
             // Other calibration types keep the XAML values.
             if (_viewModel.CalibrationType == CalibrationType.QuickCalibration)
             {
-                FullscreenBrandedPage.Opacity = 0;
-                CenterCalibrationPoint.Fill = Brushes.White;
+                OverrideForShowing(FullscreenBrandedPage.Opacity, 0.0, value => FullscreenBrandedPage.Opacity = value);
+                OverrideForShowing(CenterCalibrationPoint.Fill, Brushes.White, value => CenterCalibrationPoint.Fill = value);
             }
         }
 
@@ -152,8 +164,8 @@
         {
             var completedTextInAnimation = (Storyboard)FindResource("CalibrationCompletedTextAnimation");
             // The view model's pending completion is released only after the completed-text
-            // storyboard has finished.
-            await completedTextInAnimation.BeginAsync(CalibrationCompletedBlock, false);
+            // storyboard has finished or the view has been hidden.
+            await PlayInShowingAsync(completedTextInAnimation, CalibrationCompletedBlock);
             e.Source.SetResult(null);
         }
 
@@ -162,12 +174,7 @@
             switch (e.Value)
             {
                 case ResetReason.Error:
-                    // Passing null removes any running animation on the property, so the local
-                    // values assigned just below actually take effect.
-                    FullscreenBrandedPage.BeginAnimation(FullscreenPatternBackgroundPage.DottedBackgroundOpacityProperty, null);
-                    FullscreenBrandedPage.BeginAnimation(MarginProperty, null);
-                    FullscreenBrandedPage.DottedBackgroundOpacity = 1.0;
-                    FullscreenBrandedPage.Margin = new Thickness(0);
+                    ResetBrandedPage();
                     RemoveAllEllipses();
                     StopSpinnerAnimation();
                     // The Error path resets immediately, clearing targets and the spinner, and
@@ -179,7 +186,13 @@
                     // The fade-out is awaited so the targets disappear visually before they are
                     // removed from the canvas.
                     var resetCanvasOut = (Storyboard)FindResource("ResetCanvas");
-                    await resetCanvasOut.BeginAsync(RenderArea, false);
+                    if (!await PlayInShowingAsync(resetCanvasOut, RenderArea))
+                    {
+                        // The view was hidden during the fade. The next showing restores the
+                        // canvas itself and must not get the bad-calibration instruction.
+                        e.Source.SetResult(true);
+                        break;
+                    }
                     RenderArea.Children.Clear();
                     e.Source.SetResult(true);
                     // Clearing the Opacity animation lets the direct assignment of 1.0 make the
@@ -187,11 +200,18 @@
                     RenderArea.BeginAnimation(OpacityProperty, null);
                     RenderArea.Opacity = 1.0;
 
-                    Instruction.Text = Common.Localization.LanguageResources.NewCalibration_FullScreenMessage_BadCalibration;
-                    // Changes the cached instruction storyboard. The next RunIntroAnimations then
-                    // starts its last child at 3000 ms and the scale animation at 3000 − 1250 =
-                    // 1750 ms.
-                    _instructionTextStoryboard.Children.Last().BeginTime = TimeSpan.FromMilliseconds(3000);
+                    OverrideForShowing(
+                        Instruction.Text,
+                        Common.Localization.LanguageResources.NewCalibration_FullScreenMessage_BadCalibration,
+                        value => Instruction.Text = value);
+                    // Changes the cached instruction storyboard for the rest of this showing. The
+                    // next RunIntroAnimations then starts its last child at 3000 ms and the scale
+                    // animation at 3000 − 1250 = 1750 ms.
+                    var lastInstructionStep = _instructionTextStoryboard.Children.Last();
+                    OverrideForShowing(
+                        lastInstructionStep.BeginTime,
+                        TimeSpan.FromMilliseconds(3000),
+                        value => lastInstructionStep.BeginTime = value);
                     break;
 
                 default:
@@ -297,6 +317,10 @@
             // Old targets are cleared before the new batch is built, so _calibrationTargets holds
             // only this batch and the indexes match its points.
             RemoveAllEllipses();
+
+            // Measured for every batch, because the view can have another size than when it was
+            // loaded or last shown.
+            _spawnPosition = new Vector2(RenderArea.ActualWidth / 2, RenderArea.ActualHeight / 2);
 
             var targetOpenTasks = new List<Task>();
             foreach (var calibPoint in calibrationPoints.Value.GetAllPoints())
@@ -334,9 +358,10 @@
                 Canvas.SetLeft(calibrationTarget.Container, _spawnPosition.X);
             }
 
-            // The completion check runs in a continuation after every transition task in this
-            // batch has finished. That continuation is not tied to the UI thread.
-            Task.WhenAll(targetOpenTasks).ContinueWith(_ => OnEllipseEnterAnimationFinished(calibrationPoints.Source));
+            // Completes once every transition task in this batch has finished, even if a newer
+            // batch has replaced the targets by then. The continuation is not tied to the UI
+            // thread, so it must not touch _calibrationTargets.
+            Task.WhenAll(targetOpenTasks).ContinueWith(_ => calibrationPoints.Source.SetResult(null));
         }
 
         private async void OnViewModelConnectionCompleted(object sender, CompletionEventArgs<object> e)
@@ -350,11 +375,23 @@
                 if (_viewModel.IsIntegrationTypeBuiltInBase)
                 {
                     // For built-in integration, the welcome storyboard's second child starts at 5
-                    // s and lasts 1 s. This changes the shared resource for every later use.
-                    welcomeTextAnimation.Children[1].BeginTime = new TimeSpan(0, 0, 5);
-                    welcomeTextAnimation.Children[1].Duration = new TimeSpan(0, 0, 1);
+                    // s and lasts 1 s. The shared resource is put back for the next showing.
+                    var secondStep = welcomeTextAnimation.Children[1];
+                    OverrideForShowing(
+                        secondStep.BeginTime,
+                        new TimeSpan(0, 0, 5),
+                        value => secondStep.BeginTime = value);
+                    OverrideForShowing(
+                        secondStep.Duration,
+                        new Duration(new TimeSpan(0, 0, 1)),
+                        value => secondStep.Duration = value);
                 }
-                await welcomeTextAnimation.BeginAsync(WelcomeBlock, false);
+                if (!await PlayInShowingAsync(welcomeTextAnimation, WelcomeBlock))
+                {
+                    // The view was hidden during the welcome text, so no intro is started.
+                    e.Source.SetResult(null);
+                    return;
+                }
             }
 
             // RunIntroAnimations completes e, so completion is signalled only after the optional
@@ -373,7 +410,7 @@
                 return;
             }
             var backgroundFadeIn = (Storyboard)FindResource("BackgroundAnimateIn");
-            await backgroundFadeIn.BeginAsync(FullscreenBrandedPage, false);
+            await PlayInShowingAsync(backgroundFadeIn, FullscreenBrandedPage);
             e.Source.SetResult(null);
         }
 
@@ -441,7 +478,8 @@
                 _instructionTextStoryboard = (Storyboard)FindResource("InstructionTextAnimation");
             }
 
-            _instructionTextStoryboard.Begin(InstructionBlock);
+            // Begun as controllable, so RestoreInitialAppearance can remove it later.
+            _instructionTextStoryboard.Begin(InstructionBlock, true);
 
             var scaleAnimation = (Storyboard)FindResource("ScaleUpDownAnimation");
             scaleAnimation.BeginTime = TimeSpan.FromMilliseconds(
@@ -451,14 +489,71 @@
             Task.Delay(scaleAnimation.BeginTime.Value).ContinueWith(_ => completionEventArgs.Source.SetResult(null));
         }
 
-        private void OnEllipseEnterAnimationFinished(TaskCompletionSource<object> source)
-        {
-            // Completes the source only when every target in _calibrationTargets reports that its
-            // transition has finished.
-            if (_calibrationTargets.All(x => x.HasCompletedTransitionAnimation))
-            {
-                source.SetResult(null);
-            }
+        private void BeginShowing()
+        {
+            // The first showing still has the XAML values, so there is nothing to restore.
+            if (_showing != null)
+            {
+                RestoreInitialAppearance();
+            }
+            _showing = new TaskCompletionSource<object>();
+        }
+
+        /// <summary>
+        /// Removes everything an earlier showing left behind: targets, held animations and
+        /// overridden property values.
+        /// </summary>
+        private void RestoreInitialAppearance()
+        {
+            RemoveAllEllipses();
+            RenderArea.BeginAnimation(OpacityProperty, null);
+            RenderArea.Opacity = 1.0;
+            ResetBrandedPage();
+            StopSpinnerAnimation();
+
+            foreach (var block in new UIElement[] { WelcomeBlock, CalibrationCompletedBlock })
+            {
+                block.BeginAnimation(OpacityProperty, null);
+                block.BeginAnimation(VisibilityProperty, null);
+            }
+            _instructionTextStoryboard?.Remove(InstructionBlock);
+            ((Storyboard)FindResource("ScaleUpDownAnimation")).Remove(CenterCalibrationPoint);
+
+            while (_undoOverrides.Count > 0)
+            {
+                _undoOverrides.Pop().Invoke();
+            }
+        }
+
+        private void ResetBrandedPage()
+        {
+            // Passing null removes any running animation on the property, so the local values
+            // assigned just below actually take effect.
+            FullscreenBrandedPage.BeginAnimation(FullscreenPatternBackgroundPage.DottedBackgroundOpacityProperty, null);
+            FullscreenBrandedPage.BeginAnimation(MarginProperty, null);
+            FullscreenBrandedPage.DottedBackgroundOpacity = 1.0;
+            FullscreenBrandedPage.Margin = new Thickness(0);
+        }
+
+        /// <summary>
+        /// Assigns a value that lasts until the view is shown again.
+        /// </summary>
+        private void OverrideForShowing<T>(T currentValue, T newValue, Action<T> assign)
+        {
+            _undoOverrides.Push(() => assign(currentValue));
+            assign(newValue);
+        }
+
+        /// <summary>
+        /// Plays the storyboard and waits until it finishes or the view is hidden. Returns false if
+        /// the showing in which it was started has ended.
+        /// </summary>
+        private async Task<bool> PlayInShowingAsync(Storyboard storyboard, FrameworkElement element)
+        {
+            // Kept in a local, because _showing is replaced when the view is shown again.
+            var showingEnded = _showing.Task;
+            await await Task.WhenAny(storyboard.BeginAsync(element, false), showingEnded);
+            return !showingEnded.IsCompleted;
         }
 
         private void RemoveAllEllipses()
